The prescription history response only carries raw values: a start date, an end date, a dosing interval and a registration date per row. Anyone who needs to know which registration covers a patient's timing on a given day, or on which days a row calls for a dose, has to work it out alone, and screens can easily disagree. The history data should answer both questions itself. Both period ends count, times of day are ignored, an interval below one means daily, and the latest registration wins. The JSON exchanged must stay exactly as it is.

Today the response type is a plain container. Histories is an array of rows, and a row holds FromDate, ToDate, IntervalDay and RegisterDate as independent values with nothing that relates them. The meaning of the data lies in the relation: the period and the interval together define the dosing days, and the registration date decides which of two overlapping rows is the newer. That knowledge is absent from the type, so every consumer has to rebuild it.

The rebuilding is easy to get subtly wrong. The dates are DateTime values, so a direct comparison with ToDate drops the last day as soon as the compared value has a time of day. IntervalDay is an int with no lower bound, so using it as a divisor throws when it is zero. And the array has no stated order, so taking the first matching row is not the same as taking the newest one.

I put the rules on the row and the lookup on the response, because each piece then sits beside the values it reads. The alternative is a helper in the client that draws the history grid, but the service and its stub use the same type, and a rule kept in one client would not help them. Another option is for the server to send calculated dates as extra fields, which would change the exchanged format for something that follows entirely from values already sent.

The additions are methods, not get-only properties, and that is deliberate. Json.NET writes public readable properties by default, so a calculated property would appear in the output unless marked to be ignored. Methods are never serialized, so the JSON names and values remain those of the existing properties. Callers that only read Histories or fill rows through an initializer are unaffected.

The lookup takes a resident number and a timing number as well as the day. The repository loads histories by facility and date range, so one response probably mixes several residents and timings, and a lookup by day alone could return another patient's row. Histories has an empty array as its default, but a JSON null can still replace it, and the client's history screen already guards against that. The lookup therefore treats null as an empty list and returns null when nothing matches.

Take a row from 2024-04-01 to 2024-04-10 with an interval of 3. Under the present lines a caller gets just those three values. Under the new ones, listing the doses from 2024-04-01 to 2024-04-30 gives the 1st, 4th, 7th and 10th. A check for 2024-04-10 15:00 is true, since only the date part counts and the offset of 9 days divides by 3. A check for 2024-04-05 is false: the day is inside the period, but its offset is 4.

Now add a second row for the same resident and timing, from 2024-04-08 to 2024-04-20, registered later. Looking up 2024-04-09 gives the second row wherever it stands in the array, while 2024-04-05 still gives the first. If both carry the same RegisterDate, the larger LogRowNo wins, which makes the answer independent of array order. That assumes log numbers grow with each registration, which is probably so given that they are serial numbers.

Two limits need care. I read the interval as the number of days from one dose to the next, so 1 is daily, and I treat anything lower as daily too instead of failing; whether the registration side stores it in that sense still has to be checked. The registration kind is a separate value on the row, and I do not interpret it: the lookup returns the newest row whatever its kind, and the caller reads the kind from it. The listing takes a requested range and walks that, so a far-off ToDate does not produce an enormous list.

Tests should pin both period ends with a time of day attached, intervals of 0, 1 and 3, and a requested range that starts before the period or ends before it begins. For the lookup they should cover overlapping rows in both array orders, equal registration dates, a different resident on the same day, and a null Histories. One more should serialize a row and confirm that no new JSON names appear.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WebService.Rest.Dto
 {
@@ -11,6 +12,22 @@
         /// <summary> 処方登録履歴一覧 </summary>
         [JsonProperty("histories")]
         public PlanRegisterHistoryLoadRestItem[] Histories { get; set; } = new PlanRegisterHistoryLoadRestItem[0];
+
+        /// <summary>
+        /// 特定患者×特定服用タイミングについて、指定日を処方期間に含む最新の処方登録を取得する
+        /// (該当なしの場合は null。処方登録区分は判定しない)
+        /// </summary>
+        public PlanRegisterHistoryLoadRestItem FindLatest(long residentRowNo, long takeTimingRowNo, DateTime date)
+        {
+            PlanRegisterHistoryLoadRestItem latest = null;
+            foreach (var item in Histories ?? new PlanRegisterHistoryLoadRestItem[0])
+            {
+                if (item.ResidentRowNo != residentRowNo || item.TakeTimingRowNo != takeTimingRowNo) continue;
+                if (!item.IsInPeriod(date)) continue;
+                if (latest == null || item.IsRegisteredAfter(latest)) latest = item;
+            }
+            return latest;
+        }
 
         /// <summary>
         /// 処方登録履歴一覧 の1行
@@ -50,6 +67,10 @@
             [JsonProperty("toDate")]
             public DateTime ToDate { get; set; }
 
+            /// <summary> 指定日が処方期間内か(両端を含む。時刻は無視する) </summary>
+            public bool IsInPeriod(DateTime date)
+                => FromDate.Date <= date.Date && date.Date <= ToDate.Date;
+
             /// <summary> 連番(患者を一意に絞り込める用) </summary>
             [JsonProperty("residentRowNo")]
             public long ResidentRowNo { get; set; }
@@ -65,9 +86,33 @@
             [JsonProperty("intervalDay")]
             public int IntervalDay { get; set; }
 
+            /// <summary> 指定日が投薬日か(処方日(自)を起点とする。投薬間隔が1未満の場合は毎日とみなす) </summary>
+            public bool IsDosingDate(DateTime date)
+                => IsInPeriod(date) && (date.Date - FromDate.Date).Days % Math.Max(IntervalDay, 1) == 0;
+
+            /// <summary> 指定範囲(両端を含む)にある投薬日を日付順に列挙する </summary>
+            public IEnumerable<DateTime> EnumerateDosingDates(DateTime begin, DateTime end)
+            {
+                var days = (end.Date - begin.Date).Days;
+                for (var i = 0; i <= days; i++)
+                {
+                    var date = begin.Date.AddDays(i);
+                    if (IsDosingDate(date)) yield return date;
+                }
+            }
+
             /// <summary> 処方登録日 </summary>
             [JsonProperty("registerDate")]
             public DateTime RegisterDate { get; set; }
+
+            /// <summary>
+            /// 指定した履歴より後に登録されたものか
+            /// (処方登録日が同じ場合は連番が大きい方を後とみなす)
+            /// </summary>
+            public bool IsRegisteredAfter(PlanRegisterHistoryLoadRestItem other)
+                => RegisterDate != other.RegisterDate
+                    ? RegisterDate > other.RegisterDate
+                    : LogRowNo > other.LogRowNo;
 
             /// <summary> 処方登録区分 </summary>
             [JsonProperty("registerKind")]
